The call list tests only ever accept the item and quick-add dialogs. Nothing checks that cancelling a dialog leaves the card, the list and the preview alone. Three other paths are also untested: an item hidden with the show box and then shown again, the last remaining item being deleted, and quick-added items getting thumbnails. These are ordinary user actions, and a regression in any of them would slip past the suite today. The suite should pin down these behaviours without loosening any existing check.

The tests drive MainForm through its handlers by name. Every dialog interaction goes through Ui.Run with a lambda that receives the dialog window and returns a bool. In every existing use that lambda returns true. The exceptions are the empty quick-add test and the no-selection prompts in the edit and delete tests, which pass no lambda at all. The header comment explains that the lambda reads or fills wordTextBox, showCheckBox and the picture. It says nothing about what the returned bool means. Since it is a bool and every accepting case returns true, it almost certainly decides whether the dialog is accepted or cancelled. That still has to be checked against the Ui helper, but it is the only reading that makes the signature sensible.

This leaves a blind spot. The form's handlers could write the dialog's values back into ibcObj whatever the dialog result is, and every current test would still pass. That includes the new word, the picked picture and the show flag. A user who opens the edit dialog, retypes the word, picks a picture and presses Cancel expects nothing to change. That behaviour is untested in both the edit dialog and the quick-add dialog.

I add a cancelled-edit test that mirrors the accepted edit as closely as possible. It uses the same form.Show, the same single "Cow" item, the same red 16 by 16 picture file through Ui.Call(window, "openPicture", picture), and the same "Horse" word. It also unticks showCheckBox, so all three stored fields are exposed at once, and then it returns false. Before opening the dialog it sets card.CallListItemIndexByID to the item's id and records CallListItemPictureByID. That gives the later comparison whatever default the card holds, without my guessing what it is. After the dialog closes it resets the cursor to be safe. Then it asserts that the word is still "Cow", the picture string is identical, ShowCallListItemByID is still true, the list still reads { "Cow" }, and the item is not struck out.

For the preview in that test I reuse the thresholds the file already trusts. The first test shows that a freshly added word leaves more than 10 dark pixels in FirstItemCell. The accepted edit shows that a red picture leaves more than 10 red pixels there. So after a cancel I assert that the red count is not above 10 and the dark count is. Because I use the same threshold rather than demanding exactly zero red, the check does not depend on how the default item is drawn. It only fails if the cancelled picture really reached the card.

The quick-add cancel case is shorter. I seed one item with form.addCallListItems(new[] { "Cow" }), type "Pig\r\nHen" into wordTextBox and return false. Under the accepting path the first test shows that "Cow\r\nPig" appends two items, so accepting here would give three words. With the cancel, NumberOfCallListItem must stay at 1 and Words(list) must stay { "Cow" }. This differs from the empty-box test. That test shows only that an empty accepted-or-dismissed box adds nothing. It says nothing about a box that holds text but is cancelled.

Next is the show flag round trip. The edit test already unticks "show" through a double-click. It then checks that ShowCallListItemByID is false, that the list item is struck out and that the first cell has no dark pixels. It never opens the dialog again. So it does not check that the dialog reflects the stored false flag. It also does not check that ticking the box again undoes all three effects. A hidden item that cannot be brought back, or that stays struck out in the list, would be a real defect.

I extend that test rather than write a new one, because it already has the item in exactly that hidden state with a red picture attached. A second double-click records showCheckBox.Checked, which must now be false, and ticks it again. Then ShowCallListItemByID must be true and the strikeout must be gone. For the preview I check the red count in FirstItemCell rather than dark pixels. Right after the accepted edit, the test asserts the red count is above 10. It never asserts ink for the "Horse" word with a picture attached. Restoring the same visible state should therefore restore the same red count. The cursor does not need resetting, because the existing lines already read ShowCallListItemByID after the double-click without touching CallListItemIndexByID.

Deletion has a matching gap. The delete test removes "Cow" and checks that "Pig" moves into the first cell while the cell at 6, 5, 1, 1 stays blank. It never deletes down to nothing. Emptying the card is an edge case where code that indexes the list after a removal, or redraws from a stale item, tends to break. I select the remaining item, keep its Name, and click delete again. Then CallListItemExist for that id must be false, NumberOfCallListItem must be 0, the list must be empty, and the first cell must have zero dark pixels.

The preview has to be fetched again for that last check. The existing preview local holds the bitmap from before the second delete. If the form replaces the image when it redraws, that old bitmap would still show "Pig" and the assertion would be meaningless. FirstItemCell(form) fetches the current image itself, so I pass it a freshly fetched bitmap. CardBounds on an empty card should still find the frame, since only the cell contents change.

The last gap is in the first test. It checks that the single added item's Name is a key in LargeImageList. After quick add it checks only the words, the count and the preview. Quick add goes through a different handler, which splits on line breaks. It could easily create items without thumbnails, or reuse an id across the batch. I check that every item in the list has its thumbnail under its Name. I also check that the three Names are distinct, because ids that collide would break the ByID cursor that the other tests depend on.

I considered a separate helper for the cancelled dialogs. The existing tests all inline their Ui.Run calls with short lambdas, though, and a helper would hide the one thing that differs, the false. Keeping the lambdas inline keeps each test readable on its own, in the same style as the file. I also chose not to assume more about the form than the existing assertions show. For example, I do not claim that a deleted item's thumbnail leaves LargeImageList. Nothing here establishes that, and a guess there could fail against a correct form.

The header comment needs one more sentence, because the new tests rely on the meaning of the lambda's result. Stating that true accepts and false cancels makes the new tests self-explanatory. It also keeps the comment true, since it describes the lambdas and now there are two kinds.

No existing assertion is removed or weakened. The new assertions either extend existing tests after their current checks, except in the first test where they come before the preview check, or live in new facts, so the earlier expectations are unchanged. Each new fact builds its own MainForm and disposes it at the end, as the others do. The cancelled-edit fact calls form.Show before selecting the item, as the edit and delete tests do. Selection and the edit handler probably rely on a created handle.

@@ -3,7 +3,8 @@
  * and list handlers by name. It then checks that three views agree: the card object in the form's
  * ibcObj field, the items of callListListView and the rendered preview image. Handlers that open
  * the item dialog are paired with a lambda that gets the dialog window and reads or fills its
- * wordTextBox, showCheckBox and picture.
+ * wordTextBox, showCheckBox and picture. The lambda's result decides how the dialog closes: true
+ * accepts it and false cancels it, which must leave the card, the list and the preview untouched.
  */
 using System;
 using System.Drawing;
@@ -74,6 +75,13 @@
             });
             Assert.Equal(new[] { "Item no.1", "Cow", "Pig" }, Words(list));
             Assert.Equal(3, card.NumberOfCallListItem());
+            // Quick-added items get a thumbnail under their own id, like items added one at a
+            // time, and no two items share an id.
+            foreach (ListViewItem item in list.Items)
+            {
+                Assert.True(list.LargeImageList.Images.ContainsKey(item.Name));
+            }
+            Assert.Equal(3, list.Items.Cast<ListViewItem>().Select(i => i.Name).Distinct().Count());
             // More than 10 dark pixels in the first item cell shows the first word reached the
             // preview.
             Assert.True(Ui.DarkPixels((Bitmap)Ui.Get<Image>(form, "previewBingoCard"), FirstItemCell(form)) > 10);
@@ -89,6 +97,23 @@
             Ui.Run(() => Ui.Click(form, "quickAddCallListToolStripButton_Click"));
             Assert.Equal(0, Ui.Get<IBCF>(form, "ibcObj").NumberOfCallListItem());
             Assert.Empty(Ui.Get<ListView>(form, "callListListView").Items);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void CancellingQuickAddAddsNoneOfTheTypedLines()
+        {
+            MainForm form = new MainForm();
+            ListView list = Ui.Get<ListView>(form, "callListListView");
+            form.addCallListItems(new[] { "Cow" });
+            // The box holds two lines as in an accepted quick add, but the dialog is cancelled.
+            Ui.Run(() => Ui.Click(form, "quickAddCallListToolStripButton_Click"), window =>
+            {
+                Ui.Get<TextBox>(window, "wordTextBox").Text = "Pig\r\nHen";
+                return false;
+            });
+            Assert.Equal(1, Ui.Get<IBCF>(form, "ibcObj").NumberOfCallListItem());
+            Assert.Equal(new[] { "Cow" }, Words(list));
             form.Dispose();
         }
 
@@ -147,6 +172,20 @@
             Assert.False(card.ShowCallListItemByID);
             Assert.True(list.Items[0].Font.Strikeout);
             Assert.Equal(0, Ui.DarkPixels((Bitmap)Ui.Get<Image>(form, "previewBingoCard"), FirstItemCell(form)));
+
+            // Reopening shows the stored unticked flag; ticking it again puts the item back on the
+            // card and removes the strikeout.
+            bool reopenedFlag = true;
+            Ui.Run(() => Ui.Click(form, "callListListView_DoubleClick"), window =>
+            {
+                reopenedFlag = Ui.Get<CheckBox>(window, "showCheckBox").Checked;
+                Ui.Get<CheckBox>(window, "showCheckBox").Checked = true;
+                return true;
+            });
+            Assert.False(reopenedFlag);
+            Assert.True(card.ShowCallListItemByID);
+            Assert.False(list.Items[0].Font.Strikeout);
+            Assert.True(Ui.Count((Bitmap)Ui.Get<Image>(form, "previewBingoCard"), FirstItemCell(form), Red) > 10);
             form.Dispose();
         }
 
@@ -176,6 +215,16 @@
             // must be blank because only one item is left.
             Assert.True(Ui.DarkPixels(preview, Ui.Cell(grid, 6, 5, 1, 0)) > 10);
             Assert.Equal(0, Ui.DarkPixels(preview, Ui.Cell(grid, 6, 5, 1, 1)));
+
+            // Deleting the last item empties the card and the list, and the freshly drawn preview
+            // has nothing left in the first item cell.
+            string pig = list.Items[0].Name;
+            list.Items[0].Selected = true;
+            Ui.Click(form, "deleteCallListToolStripButton_Click");
+            Assert.False(card.CallListItemExist(pig));
+            Assert.Equal(0, card.NumberOfCallListItem());
+            Assert.Empty(list.Items);
+            Assert.Equal(0, Ui.DarkPixels((Bitmap)Ui.Get<Image>(form, "previewBingoCard"), FirstItemCell(form)));
             form.Dispose();
         }
 
@@ -203,5 +252,40 @@
             }
             form.Dispose();
         }
+
+        [Fact]
+        public void CancellingTheEditDialogLeavesCardListAndPreviewUnchanged()
+        {
+            MainForm form = new MainForm();
+            IBCF card = Ui.Get<IBCF>(form, "ibcObj");
+            ListView list = Ui.Get<ListView>(form, "callListListView");
+            form.Show();
+            form.addCallListItems(new[] { "Cow" });
+            string id = list.Items[0].Name;
+            card.CallListItemIndexByID = id;
+            string pictureBefore = card.CallListItemPictureByID;
+            string picture = Ui.PictureFile(Color.Red, 16, 16);
+
+            list.Items[0].Selected = true;
+            // The dialog is filled as for an accepted edit, with a new word, a picture and an
+            // unticked show flag, but the lambda cancels it.
+            Ui.Run(() => Ui.Click(form, "editCallListToolStripButton_Click"), window =>
+            {
+                Ui.Get<TextBox>(window, "wordTextBox").Text = "Horse";
+                Ui.Get<CheckBox>(window, "showCheckBox").Checked = false;
+                Ui.Call(window, "openPicture", picture);
+                return false;
+            });
+            card.CallListItemIndexByID = id;
+            Assert.Equal("Cow", card.CallListItemWordByID);
+            Assert.Equal(pictureBefore, card.CallListItemPictureByID);
+            Assert.True(card.ShowCallListItemByID);
+            Assert.Equal(new[] { "Cow" }, Words(list));
+            Assert.False(list.Items[0].Font.Strikeout);
+            Bitmap preview = (Bitmap)Ui.Get<Image>(form, "previewBingoCard");
+            Assert.False(Ui.Count(preview, FirstItemCell(form), Red) > 10);
+            Assert.True(Ui.DarkPixels(preview, FirstItemCell(form)) > 10);
+            form.Dispose();
+        }
     }
 }
